When a rally in the tutorial goes wrong, the console says almost nothing about why. A receive hit prints "通常ショット" or nothing at all, and a serve prints "サーブショット", so nobody can tell whether a smash was turned down because of the racket's last move, the charge or an incoming super shot. Nobody can see where the ball was aimed, how long its flight should take or what velocity it got. Each serve and each hit should log the inputs that chose the shot and the landing point, flight time, gravity and velocity that came out. Normal shots that had a wide landing pulled back in should log the landing before and after the pull.

The hit callback set up in SettingsCallBack chooses between SuperShot, SmashShot and NormalShot from several inputs: whether the gauge is full, the touch count, the gauge's IsUseSuperShot flag, whether the racket is CPU-controlled, isSuperReceive, TargetBall.IsSmashReady, IsMaxCharge() and the previous frame's move vecPrevMove compared with transform.forward.z. None of this goes to the log. ServeShot and NormalShot print only a fixed label, and SuperShot and SmashShot print nothing. Each shot works out a forecast landing point, a flight time, sometimes a new gravity, and a velocity. When a ball lands out or a smash never happens, the only way to find out why today is to attach a debugger at the right moment.

The first need is one line per hit that records the decision inputs. I want it written right after TargetBall.SetRacketHit(racketNo) in the callback. By that point isSuperReceive has been read from the ball, and no shot has changed the gauge or the ball yet. The line logs the same expressions the branch reads, with the same calls made the same way. Those are SuperGaugeList[racketNo].IsGaugeMax(), CheckTouchNum on the racket's touch type, IsUseSuperShot, GameSaveData.IsPlayerCpu, TargetBall.IsSmashReady, IsMaxCharge(), vecPrevMove and transform.forward.z. These are probably plain queries with no side effects, since the branch already calls them in the same frame, but I still have to check that IsGaugeMax and CheckTouchNum do not consume anything.

I considered logging inside each fallback branch of the smash test instead, for example a "moving back" message where vecPrevMove.z * forward.z falls below -1. That would touch three nested else arms that all hold the same NormalShot() call, and it would still not show why the super branch was skipped. One line of inputs before the branch explains every path at once, and the shot that follows names itself.

Each shot then logs its result where the values are final. In ServeShot that is just before TargetBall.Standby(false). There the line carries the serve side, the ball position, the ForecastDropPos from GetServeTargetPos, flyTime (0.55 or 0.8), the raised gravity and the solved _velocity. In SuperShot the line goes just before the super-shot sound. That is after the slice rotation of -35 * sign(x) * sign(z) degrees, so the logged velocity is the one the ball really gets, and the line also includes the type-specific gravity and ForecastDropTime. In SmashShot it goes before PlayReceiveSe(true) and logs the landing point and the net-adjusted drop time.

NormalShot needs two lines, because its correction is random. When the landing is wider than half the opponent's court and Random.Range(0, 100) falls at or below 80 + GetControlCorrMag() * 20, tPos is pulled inside the sideline and perhaps pushed deeper. Then the velocity is solved again. Just before TargetBall.ForecastDropPos = tPos, the property still holds the raw forecast, so one line there can show the landing before and after the correction. The second line, just before PlayReceiveSe(false), logs the final landing, drop time and velocity, whichever way the random check went. The existing "通常ショット" and "サーブショット" lines stay as they are. They still mark entry into each function, and the new lines follow them.

Formatting matters for the values tested against thresholds. Unity's default Vector3 string has one decimal place. A vecPrevMove.x of 1.04 would print as 1.0, yet it passes the strict > 1.0f test. So every vector is printed with ToString("F3"), and floats go through string.Format as they are. The hit line is built with string.Format. That uses the language's own string type, so no new import is needed, and it matches the plain Debug.Log style the file already uses.

Take an example with forward.z = 1, vecPrevMove = (1.5, 0, -2), a smash-ready ball and a gauge that is not full. Today the console shows only "通常ショット". With the change, the hit line shows gaugeMax=False, smashReady=True and prevMove=(1.500, 0.000, -2.000). That is enough to see that the sideways test passed and the backward check (-2 < -1) forced the normal shot. The normal-shot line then gives the landing and the velocity. A second example is a serve from racket 1. Today it prints "サーブショット". With the change it also prints flyTime=0.8, a gravity of 1.5 times base and the solved velocity, so a serve that goes out can be checked against GetServeTargetPos.

Some edge cases need care. The hit line is logged before SuperShot calls ResetGauge, so gaugeMax shows the state the decision saw and not the state afterwards. The extra calls only read state, and nothing the shots compute is stored differently, so gameplay and the callers that drive SetServe, SetReceiver and PracticeServe are unaffected. The logs run once per hit or serve, never per frame, so the added output is small. I am deliberately not logging in FixedUpdate's serve-contact test or in HitCheck's per-frame sweep, because those would flood the console.

A test can use the Unity test framework's LogAssert.Expect with a regular expression. After driving a receive, it should check that exactly one line starting with "Hit racket=" appears, followed by one shot line. It should also check that a forced wide normal shot produces the correction line with two different landing vectors.

@@ -137,6 +137,21 @@
 			isSuperReceive = TargetBall.IsSuper;
 			Physics.gravity = GameDataParams.BASE_GRAVITY;
 			TargetBall.SetRacketHit(racketNo);
+
+			// Records every input of the shot choice below before any shot changes the gauge or
+			// the ball, so a missed super or smash can be traced to the condition that failed.
+			Debug.Log(string.Format(
+				"Hit racket={0} gaugeMax={1} touchNum={2} useSuper={3} cpu={4} superReceive={5} smashReady={6} maxCharge={7} prevMove={8} forwardZ={9}",
+				racketNo,
+				SingletonCustom<TutorialManager>.Instance.SuperGaugeList[racketNo].IsGaugeMax(),
+				SingletonCustom<TouchHelper>.Instance.CheckTouchNum((TouchHelper.TouchType)racketNo),
+				SingletonCustom<TutorialManager>.Instance.SuperGaugeList[racketNo].IsUseSuperShot,
+				GameSaveData.IsPlayerCpu(racketNo),
+				isSuperReceive,
+				TargetBall.IsSmashReady,
+				IsMaxCharge(),
+				vecPrevMove.ToString("F3"),
+				transform.forward.z));
 
 			if (SingletonCustom<TutorialManager>.Instance.SuperGaugeList[racketNo].IsGaugeMax() == true &&
 				GameSaveData.IsPlayerCpu(racketNo) == false &&
@@ -725,6 +740,15 @@
 													TargetBall.ForecastDropPos,
 													flyTime,
 													Physics.gravity.y);
+		Debug.Log(string.Format(
+			"ServeShot racket={0} posType={1} from={2} target={3} flyTime={4} gravityY={5} velocity={6}",
+			racketNo,
+			servePosType,
+			TargetBall.transform.position.ToString("F3"),
+			TargetBall.ForecastDropPos.ToString("F3"),
+			flyTime,
+			Physics.gravity.y,
+			_velocity.ToString("F3")));
 		TargetBall.Standby(false);
 		TargetBall.Rigid.velocity = _velocity;
 		TargetBall.SetRacketHit(racketNo, true);
@@ -821,6 +845,15 @@
 			velocity = CalcManager.PosRotation2D(velocity, CalcManager.mVector3Zero, -35f * Mathf.Sign(velocity.x) * Mathf.Sign(velocity.z), CalcManager.AXIS.Y);
 		}
 		TargetBall.Rigid.velocity = velocity;
+		// Logged after the slice rotation, so the velocity is the one the ball actually gets.
+		Debug.Log(string.Format(
+			"SuperShot racket={0} type={1} target={2} dropTime={3} gravityY={4} velocity={5}",
+			racketNo,
+			BaseData.superShotType,
+			TargetBall.ForecastDropPos.ToString("F3"),
+			TargetBall.ForecastDropTime,
+			Physics.gravity.y,
+			velocity.ToString("F3")));
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BALL_SUPER_SHOT, false, 0f, 1f, 1f, 0f);
 		isSuper = true;
 		TargetBall.SetSuperShot(BaseData.superShotType);
@@ -866,6 +899,13 @@
 		GameObject effectF = Instantiate(Resources.Load("EffectSmashFont"), effectPos_World, Quaternion.identity, SingletonCustom<TutorialManager>.Instance.RootEffect) as GameObject;
 		effectF.transform.SetLocalPositionZ(0f);
 		TargetBall.Rigid.velocity = velocity;
+		Debug.Log(string.Format(
+			"SmashShot racket={0} target={1} dropTime={2} gravityY={3} velocity={4}",
+			racketNo,
+			TargetBall.ForecastDropPos.ToString("F3"),
+			TargetBall.ForecastDropTime,
+			Physics.gravity.y,
+			velocity.ToString("F3")));
 		PlayReceiveSe(true);
 		isSmash = true;
 
@@ -914,6 +954,12 @@
 					SingletonCustom<TutorialManager>.Instance.CourtSize[1 - racketNo].size.z * UnityEngine.Random.Range(0.5f, 0.75f) *
 						Mathf.Sign(TargetBall.Rigid.velocity.z);
 			}
+			// ForecastDropPos still holds the uncorrected landing here.
+			Debug.Log(string.Format(
+				"NormalShot racket={0} wide landing {1} corrected to {2}",
+				racketNo,
+				TargetBall.ForecastDropPos.ToString("F3"),
+				tPos.ToString("F3")));
 			TargetBall.ForecastDropPos = tPos;
 			TargetBall.Rigid.velocity = CalcManager.GetVelocityPositionVec(
 													TargetBall.transform.position,
@@ -923,6 +969,13 @@
 		}
 
 		GameObject effect = Instantiate(Resources.Load("EffectReceive_" + GameDataParams.GetRacketData(selectNo).hitEffect), TargetBall.transform.position, Quaternion.identity, SingletonCustom<TutorialManager>.Instance.RootEffect) as GameObject;
+		Debug.Log(string.Format(
+			"NormalShot racket={0} target={1} dropTime={2} gravityY={3} velocity={4}",
+			racketNo,
+			TargetBall.ForecastDropPos.ToString("F3"),
+			TargetBall.ForecastDropTime,
+			Physics.gravity.y,
+			TargetBall.Rigid.velocity.ToString("F3")));
 		PlayReceiveSe(false);
 		SingletonCustom<TutorialManager>.Instance.SuperGaugeList[racketNo].AddGauge(0.1f);
 	}
